The mobile forum topic list always shows every topic in a column. Topics marked elite or recognised cannot be singled out, so a reader on a phone has to page through everything to find them.

Let a request to GetBbsInfoList ask for elite topics only, recognised topics only, or both, through the optional query values onlyEliteTopic and onlyRecognitionTopic. The choice must survive moving to the next or previous page, and the view must be able to tell which restriction is in force. Requests that ask for neither must keep today's list and today's pager links.

GetBbsInfoList takes only a column ID and a page index, and it builds a BbsSearchFilter in which OnlyEliteTopic and OnlyRecognitionTopic are both the literal false. The filter type therefore already has a place for each restriction, but no request can reach it. The comment above the filter says as much: neither elite nor recognition restriction. What is missing is the way in from the request, not a new kind of query.

The simplest way in is two optional bool parameters on the action, named after the filter properties they feed. I put them after pageIndex and default them to false. MVC then fills them from the query string when they are present, and code that calls the action with two arguments still compiles. That matters here because the program's tests construct MobileController directly and call other actions with positional arguments, so a reordered signature would be an unfriendly habit to start.

Passing the flags to the filter is not enough on its own. Both pager links are put together by hand from the column ID and the stepped index. If only the filter changed, a reader on the elite list would tap next and land on page 2 of the full list, with nothing to say the restriction had gone. So the links have to carry the flags too, and this is the part that is easiest to forget.

The two links are the same expression apart from plus one and minus one. Adding two conditions to each would mean writing the same logic twice, so I prefer a small private method that builds the address for a given page and pair of flags. It adds a flag to the query only when it is on, and it keeps pageIndex as the last value, as it is now. I considered always writing both flags out as true or false, but that would change every existing link for no gain.

Take column 001001 on page 3. Today the next link ends in ?columnTypeID=001001&pageIndex=4 and the previous one in pageIndex=2, and a request without flags gets exactly the same text afterwards. With onlyEliteTopic=true on that request, the present code ignores the value, searches with OnlyEliteTopic false and produces those same plain links. With the change the filter gets true, the next link ends in ?columnTypeID=001001&onlyEliteTopic=true&pageIndex=4, and the previous link differs only in asking for page 2.

Both flags can be on together. The action simply hands both to the filter, and the links carry both, elite first. Whether GetTopicList then returns topics that meet both conditions or either one is decided in the manager, and I still have to check that, along with the assumption that it honours each flag at all. The property names make it probable. I would not add a rule in the controller that forbids the combination, since the filter type itself allows both to be set.

The view also needs to know the state, for instance to highlight the active choice or offer a way back to the full list. I put both flags in ViewBag next to ColumnName, which is how this action already hands over the column's name. The view probably needs its own controls to offer the restriction, but that is separate work; until then the option is usable through the address, and a view that ignores the two values is unaffected. The comments on the filter and on the pager links describe the old behaviour and have to be reworded with it.

A test should pin the links first: with no flags, the next and previous addresses match today's text; with one flag, both addresses contain that flag and not the other; with two, both contain both. It should also confirm that the filter passed to the topic search has the same values as the request, and that the ViewBag values agree with them. The keyword stays an empty string and the search range stays Title, so those need no new cases.

@@ -80,10 +80,14 @@
 
 
         /// <summary>
-        /// 返回一个分页的主题列表
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult GetBbsInfoList(string columnTypeID, int? pageIndex)
+        /// 返回一个分页的主题列表,可以只看精华主题或只看认可主题
+        /// </summary>
+        /// <param name="columnTypeID">栏目类型ID</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="onlyEliteTopic">是否只看精华主题</param>
+        /// <param name="onlyRecognitionTopic">是否只看认可主题</param>
+        /// <returns></returns>
+        public ActionResult GetBbsInfoList(string columnTypeID, int? pageIndex, bool onlyEliteTopic = false, bool onlyRecognitionTopic = false)
         {
             try
             {
@@ -105,8 +109,11 @@
                 var category = new BBsCategoryManager().GetCategoryInfo(columnTypeID);
                 // Each single quote gets a backslash, so a name like O'Neil becomes O\'Neil.
                 ViewBag.ColumnName = category.Name.Replace("'", @"\'");
-                // Topics come newest first, ten per page, with no keyword filter and neither elite
-                // nor recognition restriction.
+                // The view is told which restrictions are in force.
+                ViewBag.OnlyEliteTopic = onlyEliteTopic;
+                ViewBag.OnlyRecognitionTopic = onlyRecognitionTopic;
+                // Topics come newest first, ten per page, with no keyword filter. The elite and
+                // recognition restrictions apply only when the request asks for them.
                 var searchFilter = new BbsSearchFilter()
                 {
                     ColumnTypeID = columnTypeID,
@@ -115,8 +122,8 @@
                     PageSize = pageSize,
                     SearchRange = BbsTopicSearchRange.Title,
                     KeyWords = "",
-                    OnlyEliteTopic = false,
-                    OnlyRecognitionTopic = false,
+                    OnlyEliteTopic = onlyEliteTopic,
+                    OnlyRecognitionTopic = onlyRecognitionTopic,
                     SearchTimeRange = BbsTopicSearchTimeRange.Day
                 };
 
@@ -124,10 +131,11 @@
                 var list = new BBsTopicManager().GetTopicList(searchFilter);
 
                 //分页
-                var nextURL = ResourceRef.Url("~/m/CompanyPlatform/GetBbsInfoList/") + "?columnTypeID=" + columnTypeID + "&" + "pageIndex=" + (pageIndex + 1);
-                // The pager links only step the index: on page 3 the next link asks for page 4 and
-                // the previous one for page 2.
-                var PreviousURL = ResourceRef.Url("~/m/CompanyPlatform/GetBbsInfoList/") + "?columnTypeID=" + columnTypeID + "&" + "pageIndex=" + (pageIndex - 1);
+                // The pager links step the index and keep the restrictions: on page 3 of the elite
+                // topics the next link asks for page 4 and the previous one for page 2, both still
+                // elite only.
+                var nextURL = BuildBbsInfoListUrl(columnTypeID, pageIndex.Value + 1, onlyEliteTopic, onlyRecognitionTopic);
+                var PreviousURL = BuildBbsInfoListUrl(columnTypeID, pageIndex.Value - 1, onlyEliteTopic, onlyRecognitionTopic);
                 var pagerModel = new MobilePagerModel();
                 pagerModel.NextURL = nextURL;
                 pagerModel.PageIndex = pageIndex.Value;
@@ -144,6 +152,25 @@
             {
                 return RedirectToErrorPage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成主题列表某一页的链接,并带上当前的筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private string BuildBbsInfoListUrl(string columnTypeID, int pageIndex, bool onlyEliteTopic, bool onlyRecognitionTopic)
+        {
+            var url = ResourceRef.Url("~/m/CompanyPlatform/GetBbsInfoList/") + "?columnTypeID=" + columnTypeID;
+            // A restriction that is off is left out, so the full list keeps its plain link.
+            if (onlyEliteTopic)
+            {
+                url += "&onlyEliteTopic=true";
+            }
+            if (onlyRecognitionTopic)
+            {
+                url += "&onlyRecognitionTopic=true";
+            }
+            return url + "&pageIndex=" + pageIndex;
         }
 
         /// <summary>
